The receipt margin dialog says simple things in roundabout ways. The names its margins are saved under are typed out separately where they are read and where they are written, so a slip in one would silently lose a saved margin. The preferred printer is chosen by assigning it and then looking whether the assignment took. The F2 shortcut is buried in a branch structure built for many keys. Make each of these read directly as what it means, so the dialog is safer to maintain. Saved margins, printer choice and shortcut behaviour must stay exactly as they are.

The dialog works today, so this is about how it says what it does. The load code reads the margins with the keys "위쪽여백" and "왼쪽여백", and the save handler writes them with the same two strings typed again. Nothing ties the two sides together. If one copy were mistyped, the code would still compile, the save would go to one key and the next load would look under another and show "0".

The keys therefore belong in one place. I give each a private constant and use it for both reading and writing, so a typo can no longer split the pair. The values have to stay character for character the same, because existing user configs already hold margins under them. I put that in a comment beside the constants, since a named constant can otherwise look like something one may freely reword. The default "0" appears twice in the load code and gets a name for the same reason.

The window name that hides the printer group is the other bare string. The option window opens this dialog with its own type name, and that is the value the comparison waits for. I considered nameof on that class, but the name is also a plain string handed in by whoever opens the dialog, and I prefer to keep the comparison on a literal with a name that says what it decides. The if/else that only picks between Collapsed and Visible becomes one conditional assignment, since both branches set the same property.

The printer selection is the most awkward part. The code assigns the saved Printer_Receipt to SelectedItem, relies on the combo box refusing a value that is not among its items, and then reads SelectedItem back to see whether it is null. The real question, whether the saved printer is in the list, is never written down; a comment has to explain it. Asking the Items collection directly with Contains states the condition, and the selection is then made once with the right value.

Two installed printers show that the result is the same. Say the list holds "Counter" and "Office", and "Office" is the default queue. With "Counter" saved, the present lines select it, find SelectedItem not null and stop; the new lines find it in Items and select it. With "Kitchen" saved, the present assignment leaves SelectedItem null and the second one picks "Office"; the new lines get false from Contains and go straight to "Office". An empty saved name takes that same second route in both.

The default queue lookup must stay conditional. Fetching it up front into a variable would read more evenly, but it would contact the print system even when the saved printer is present, and a machine without a usable default queue could then fail where it does not today. The conditional operator evaluates only the branch it needs, so the lookup still happens only when the saved name is absent. If the default queue's full name is itself not in the list, the combo box ends up with nothing selected, as now. I could also have replaced the fill loop with an ItemsSource binding, but that changes how the list is owned and is not needed to make the choice clear.

The F2 handler is a switch with a single case, and inside it an if on the modifiers. Two nesting levels and a break express one condition: the key is F2 and no modifier is held. I fold both into one if. Plain F2 still clicks btnSave and sets Handled. Ctrl+F2 today enters the case, fails the inner test and breaks out with Handled untouched; in the new form the combined condition is false and the method simply ends. Any other key does nothing either way. The comment about modifiers still holds, so it moves up to the condition it describes.

In the save handler the margin text is passed through ToString, which on text adds nothing. Since those two calls need the named keys anyway, I drop the conversion there. The values are still stored exactly as typed, so "12" is saved as "12" and "abc" as "abc"; adding a numeric check would be a change in behaviour and is a separate decision.

Nothing changes for callers. The constructor and its window name argument are untouched, and the modal result is still set by the save handler. All the new names are private to the class.

A test is worth having mainly as a guard on what must not move. It should save both margins, reopen under the same window name and get them back, and also read a config written earlier under the two existing keys. It should cover a saved printer that is installed and one that is not, and check that F2 saves while Ctrl+F2 is left unhandled. The printer cases probably need a machine with known queues, so they may have to be checked by hand.

@@ -17,6 +17,17 @@
 {
     public partial class ReceiptMarginWindow : Window
     {
+        // Keys of the margin values in the per-window config. Existing user configs hold values
+        // under these exact names, so the text must not be changed.
+        private const string UpMarginKey = "위쪽여백";
+        private const string LeftMarginKey = "왼쪽여백";
+
+        // Shown for a margin that has not been saved yet.
+        private const string DefaultMargin = "0";
+
+        // The dialog opened under this window name offers no printer choice.
+        private const string PrinterHiddenWindowName = "ReceiptOptionWindow";
+
         private MjLib.IConfigManager m_cfgForm;
         private string m_windowName = string.Empty;
 
@@ -41,27 +52,25 @@
 
             // Only the exact name "ReceiptOptionWindow" hides the printer group; any other name
             // shows it.
-            if (m_windowName == "ReceiptOptionWindow")
-                grbPrint.Visibility = Visibility.Collapsed;
-            else
-                grbPrint.Visibility = Visibility.Visible;
+            grbPrint.Visibility = m_windowName == PrinterHiddenWindowName
+                ? Visibility.Collapsed
+                : Visibility.Visible;
 
-            this.txtUpMargin.Text = m_cfgForm.GetValue("위쪽여백", "0");
-            this.txtLeftMargin.Text = m_cfgForm.GetValue("왼쪽여백", "0");
+            txtUpMargin.Text = m_cfgForm.GetValue(UpMarginKey, DefaultMargin);
+            txtLeftMargin.Text = m_cfgForm.GetValue(LeftMarginKey, DefaultMargin);
             
             foreach (var printer in PrinterSettings.InstalledPrinters)
             {
                 this.cmbPrint_Setting.Items.Add(printer);
             }
 
-            // If the saved name is not among the listed printers, SelectedItem stays null and the
-            // default-queue fallback below applies.
-            cmbPrint_Setting.SelectedItem = Properties.Settings.Default.Printer_Receipt;
+            // The default queue is looked up only when the saved printer is not among the listed
+            // ones.
+            string savedPrinter = Properties.Settings.Default.Printer_Receipt;
 
-            if (cmbPrint_Setting.SelectedItem == null)
-            {
-                this.cmbPrint_Setting.SelectedItem = new System.Printing.LocalPrintServer().DefaultPrintQueue.FullName;
-            }
+            cmbPrint_Setting.SelectedItem = cmbPrint_Setting.Items.Contains(savedPrinter)
+                ? savedPrinter
+                : new LocalPrintServer().DefaultPrintQueue.FullName;
 
             txtUpMargin.Focus();
         }
@@ -73,26 +82,21 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
+            // Only plain F2 triggers save; F2 with Ctrl, Shift or Alt is left unhandled and passes
+            // on.
+            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
-                case Key.F2:
-                    // Only plain F2 triggers save; F2 with Ctrl, Shift or Alt is left unhandled
-                    // and passes on.
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(this.btnSave);
+                ControlsUtil.PerformClick(this.btnSave);
 
-                        e.Handled = true;
-                    }
-                    break;
+                e.Handled = true;
             }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Margin text is stored as entered, with no numeric check here.
-            m_cfgForm.SetValue("위쪽여백", this.txtUpMargin.Text.ToString());
-            m_cfgForm.SetValue("왼쪽여백", this.txtLeftMargin.Text.ToString());
+            m_cfgForm.SetValue(UpMarginKey, txtUpMargin.Text);
+            m_cfgForm.SetValue(LeftMarginKey, txtLeftMargin.Text);
 
             // With nothing selected, the previous printer setting is kept rather than overwritten
             // with null.
